The create-channel listener cannot be used from managed code today. It offers only the handle-wrapping constructor, so an app cannot subclass it and hand an instance to channel creation the way it does with the status listener. A Java-side listener also cannot be wrapped back into managed code, because the type is abstract and has no invoker. Make the listener constructible by subclasses and wrappable from Java, like its status-listener sibling.

ConstantsCreateChannelListener is an abstract Java.Lang.Object subclass registered against com/twilio/ipmessaging/Constants$CreateChannelListener. It has the usual class_ref lookup, ThresholdClass and ThresholdType overrides, and one protected constructor taking a javaReference and a JniHandleOwnership. That constructor only wraps a Java object that already exists. A managed subclass that calls it with no arguments does not compile, and a subclass that passes IntPtr.Zero gets an object with no Java peer. The header comment says this plainly: the type is "only named", as the listener type of IChannels.CreateChannel.

ConstantsStatusListener, by contrast, is subclassed by StatusListener and handed to calls like UpdateMessageBody and RemoveMessage. It also has a ConstantsStatusListenerInvoker, so a Java-side instance can be wrapped. The create-channel listener has neither of these. The first gap blocks building a listener. The second blocks getting one back: when the runtime must wrap a Java object whose managed type is abstract, it probably looks for a concrete type with the same name plus "Invoker", and none exists here.

I add a public parameterless constructor in the same older JNIEnv style that 004's generated bindings probably use. It calls base with IntPtr.Zero and DoNotTransfer and returns early if a handle is already set, which is the activation path. For a managed subclass it creates the Java peer through JNIEnv.StartCreateInstance(GetType(), "()V") and FinishCreateInstance, which instantiates the subclass's Java callable wrapper. For the base type itself it looks up and caches "<init>" "()V" in a new static id_ctor and creates the instance from class_ref. I keep the existing protected constructor, so wrapping still works as it does today. I considered making the type non-abstract so no invoker would be needed, but that changes its public shape, and it would no longer mirror the Java class or ConstantsStatusListener.

The invoker is an internal ConstantsCreateChannelListenerInvoker registered with DoNotGenerateAcw=true. It has the (IntPtr, JniHandleOwnership) constructor and a ThresholdType override that returns its own type. This class declares no abstract members, so the invoker has nothing else to implement. If onCreated is bound later, the invoker is where its JNI dispatch belongs.

Edge cases. The Java class probably has an accessible no-argument constructor, as an abstract listener with an implicit default one would. That still needs checking, but StatusListener subclassing its own base this way suggests the pattern holds. Take a subclass `class MyCreate : ConstantsCreateChannelListener {}`. Today `new MyCreate()` fails to compile because no accessible parameterless base constructor exists. With the change, its Handle is non-zero and refers to a Java instance of the subclass's wrapper, created through "()V". Now take a Java listener returned to managed code. Today, wrapping it as ConstantsCreateChannelListener fails because the abstract type cannot be instantiated. With the change, it yields a ConstantsCreateChannelListenerInvoker whose ThresholdType is the invoker type.

The header comment must change, because "only named" is no longer true. I keep its statement that TwilioMessenger never calls into these types. A test should check that a trivial subclass gets a non-zero Handle, and that JavaCast or GetObject on a raw Java instance returns the invoker.

@@ -2,9 +2,10 @@
 // declarations those files use but no 004 file holds, written here because 004 is kept as shipped,
 // in the older JNIEnv style of 004's own generated code. ConstantsStatusListener.OnError(IErrorInfo)
 // is what the shipped half's n_OnError_Lcom_twilio_ipmessaging_ErrorInfo_ callback calls (it uses
-// that half's cached id field); ConstantsCreateChannelListener is only named, as the listener type
-// of IChannels.CreateChannel. Like everything in 004, dead code for the app: TwilioMessenger only
-// names these IP Messaging types and never calls into them.
+// that half's cached id field); ConstantsCreateChannelListener, the listener type of
+// IChannels.CreateChannel, can be subclassed (its default constructor creates the Java peer) and
+// wrapped from Java (through its invoker), as ConstantsStatusListener can. Like everything in 004,
+// dead code for the app: TwilioMessenger only names these IP Messaging types and never calls into them.
 using System;
 using Android.Runtime;
 
@@ -34,6 +35,8 @@
 
 		internal static IntPtr java_class_handle;
 
+		static IntPtr id_ctor;
+
 		internal static IntPtr class_ref {
 			get { return JNIEnv.FindClass ("com/twilio/ipmessaging/Constants$CreateChannelListener", ref java_class_handle); }
 		}
@@ -47,5 +50,37 @@
 		}
 
 		protected ConstantsCreateChannelListener (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
+
+		[global::Android.Runtime.Register (".ctor", "()V", "")]
+		public ConstantsCreateChannelListener () : base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
+		{
+			if (Handle != IntPtr.Zero)
+				return;
+
+			if (GetType () != typeof (ConstantsCreateChannelListener)) {
+				SetHandle (
+						global::Android.Runtime.JNIEnv.StartCreateInstance (GetType (), "()V"),
+						JniHandleOwnership.TransferLocalRef);
+				global::Android.Runtime.JNIEnv.FinishCreateInstance (Handle, "()V");
+				return;
+			}
+
+			if (id_ctor == IntPtr.Zero)
+				id_ctor = JNIEnv.GetMethodID (class_ref, "<init>", "()V");
+			SetHandle (
+					global::Android.Runtime.JNIEnv.StartCreateInstance (class_ref, id_ctor),
+					JniHandleOwnership.TransferLocalRef);
+			JNIEnv.FinishCreateInstance (Handle, class_ref, id_ctor);
+		}
+	}
+
+	[global::Android.Runtime.Register ("com/twilio/ipmessaging/Constants$CreateChannelListener", DoNotGenerateAcw=true)]
+	internal class ConstantsCreateChannelListenerInvoker : ConstantsCreateChannelListener {
+
+		public ConstantsCreateChannelListenerInvoker (IntPtr handle, JniHandleOwnership transfer) : base (handle, transfer) {}
+
+		protected override Type ThresholdType {
+			get { return typeof (ConstantsCreateChannelListenerInvoker); }
+		}
 	}
 }
